The helper that captures what the native SDK stand-in prints to standard output can silently come back empty or incomplete. This happens when the redirection fails, or when the stand-in's output is still buffered. Tests that check a message is absent could then pass for the wrong reason. Failures should be reported, and every printed line should be captured.

`Native` points file descriptor 1 at a temporary file with `dup`, `open` and `dup2`, runs the action, and then restores the saved descriptor. None of these libc calls is checked. Each one returns -1 on failure. If `open` fails, `dup2(-1, 1)` also fails, stdout is never redirected, and the method returns the text of an empty file. Several menu tests feed that log into assertions. Those that check that something was not printed would pass on an empty string without having observed anything.

The second gap is buffering. The stand-in probably prints through C stdio rather than the managed `Console`. When stdout is not a terminal, as under a test runner, stdio fully buffers it. The lines written during `run()` can still sit in libc's buffer when `dup2(saved, 1)` switches the descriptor back. They are then flushed later to the real stdout, and the returned string misses them. In the other direction, anything buffered before the redirection can spill into the capture file. Calling `fflush(NULL)` before redirecting and again before restoring pins each write to the right descriptor. It is the standard libc entry point for this, declared the same way as the existing imports. I prefer it to adding sleeps or flushing `Console.Out`, which would not reach the native buffer at all.

For the failures I throw `IOException` with a plain message rather than returning an empty string. Before throwing, I close whichever descriptors were already obtained, so a failed call leaves the process's stdout untouched and leaks nothing. I do not read errno, because the imports are not declared with `SetLastError`, and changing every one of them would go beyond this need. The try/finally keeps its shape, so an exception from `run` still restores stdout.

Example: if `open` returns -1, the method today returns "" and stdout stays where it was. With the change it throws "cannot open … for standard output". If the stand-in prints a line during `tap showTableRecords` into a fully buffered stdout, today that line can be missing from the log. With the change it is flushed into the file before stdout is restored.

@@ -59,16 +59,21 @@
     [DllImport("libc")] static extern int dup2(int fd, int fd2);
     [DllImport("libc")] static extern int open(string path, int flags, int mode);
     [DllImport("libc")] static extern int close(int fd);
+    [DllImport("libc")] static extern int fflush(IntPtr stream);
 
     /// <summary>Runs the action with standard output (where the SDK stand-in logs) going to a file.</summary>
     public static string Native(Action run)
     {
         string file = Path.GetTempFileName();
-        int saved = dup(1), fd = open(file, 0x241, 420); // O_WRONLY | O_CREAT | O_TRUNC, 0644
-        dup2(fd, 1);
+        int saved = dup(1);
+        if (saved < 0) throw new IOException("cannot duplicate standard output");
+        int fd = open(file, 0x241, 420); // O_WRONLY | O_CREAT | O_TRUNC, 0644
+        if (fd < 0) { close(saved); throw new IOException("cannot open " + file + " for standard output"); }
+        fflush(IntPtr.Zero); // earlier buffered output stays out of the file
+        if (dup2(fd, 1) < 0) { close(fd); close(saved); throw new IOException("cannot redirect standard output to " + file); }
         close(fd);
         try { run(); }
-        finally { dup2(saved, 1); close(saved); }
+        finally { fflush(IntPtr.Zero); dup2(saved, 1); close(saved); } // buffered lines of the action go to the file
         return File.ReadAllText(file);
     }
 }
